The chat popup's history layout and send path are harder to follow than they should be. Filling the history looks up the same scene objects by name again for every row, handles the current user's rows and everyone else's in two near-identical branches, and keeps a row's horizontal position and a row count that mean nothing afterwards. Sending closes the popup from two separate spots. Please tidy this so each step is stated once and reads clearly. Row positions, prefabs, collider growth, scrolling, message delivery and closing must all stay exactly as they are today.

I start with what OnEnable does now. For each entry in chatHistoryDataQueue it finds "history_elements" by name, compares the user's uid with the entry's uid, adds a child from one of two prefabs, places it, lowers yPos by 42, fills in the name and message, and then calls ResizeCollider. After the loop it springs the "chat_history" panel to a height worked out from its content. The result is sound; the trouble is how often the same thing is said along the way.

The clearest repetition is the lookup. ResizeCollider runs its own GameObject.Find for "history_elements", although the loop body has just fetched that object. Three entries therefore mean six searches for one container, and the name is written in two places that have to agree. ResizeCollider also fetches the BoxCollider twice, once to read size and once to write it. The final SpringPanel call does the same with "chat_history", finding it once as the target and again inside the bounds calculation.

The second repetition is the branch on uid. Both arms call NGUITools.AddChild with the same parent and then store an x value; only the prefab and the number differ. A reader has to compare the arms to learn that. The x value also goes into the xPos field, which suggests it matters beyond the current row. It does not: every pass sets it before using it, so its starting value of -43 never reaches a row. The counter num is similar, since it is only incremented and never read.

I want the two offsets to be named constants, and the choice between own and other rows to be one boolean that picks both prefab and offset. That lets xPos go away as state. I leave yPos as a field, though. It carries the running position from row to row, and if the component is enabled a second time it carries on from where it stopped. Making it a local starting at 85 would look neater but would change where rows land on a second enable, and that is a behaviour question, not a tidy-up.

With that settled, OnEnable can find the container once, loop over the queue adding a row and growing the collider, and hand the scrolling to a small method. The container is passed to ResizeCollider as a parameter. I considered keeping it in a field, but nothing outside this pass needs it in these lines, and a field would bring back the lingering state I am trying to remove.

I also considered growing the collider once at the end by 70 times the number of rows. It would give a use to the count, but it changes the empty case: a single call after the loop would touch the BoxCollider even with no entries, where today nothing is touched. Keeping one call per row avoids that, and the comment saying that five rows add 350 stays true as written.

The empty queue deserves a closer look, because the lookup moves ahead of the loop. Now, no entries means no search for "history_elements"; afterwards there is one search whose result is never used. GameObject.Find returns null when there is no match and does not throw, so a missing container is still harmless with no rows. With rows and no container, the first row is still created and filled before ResizeCollider fails on the null object, which is the order of events today.

To check the layout by value, I take three entries: one from the current user, one from somebody else, and one more from the current user. The present lines place them at (-63, 85), (-43, 43) and (-63, 1), add 210 to the collider height, and leave yPos at -41. The new lines give the same three positions, the same growth and the same final yPos, with one search for the container instead of six. If the content then measures 500 high, the spring target is y 292 either way, at the same strength of 20.

The send path has a smaller version of the same problem. When the text is empty after the trailing pipes are stripped, it calls ClosePopup and returns; otherwise it does the sending work and calls ClosePopup at the end. Both routes finish the same way, so closing should be written once. I turn the condition round, move the sending work into its own private method, and close afterwards in every case. For "hello||" the game receives "hello" through OnChatMessage and the popup closes once. For "|||" the text becomes empty, nothing is sent, and the popup still closes once. Both match the present outcome.

Within the sending work the order matters, so I keep it: the message goes to the game, chatUI is deactivated, the main menu is activated, the stats coroutine starts, and only then does the popup close. The local str there is built and never read, but building it dereferences the user. Dropping it could remove a failure that happens today when there is no user, so I leave it out of a change that promises identical behaviour.

For callers, the public surface does not move. The host code that builds the popup assigns chatUI, inputBox, sendMsg, close and the two row prefabs, and GameManager holds a field of this type; none of those names or types change. SendMessage and ClosePopup stay public with the same signatures, and only private members gain a parameter or come into being. Nobody outside can be relying on xPos directly, since it is private.

A test should pin down the mixed three-entry case, checking prefab, position and text for each row as well as the total collider growth. It should cover an empty queue, and a second enable on the same component to confirm that yPos carries on and does not restart. On the send side, one case with text and one with only pipes should confirm whether OnChatMessage is delivered, and that the popup closes exactly once in each. Those are the points where a restructuring like this could slip without a compile error.

@@ -30,16 +30,24 @@
     /// </summary>
     private float yPos = 85f;
 
-    private float xPos = -43f;
+    /// <summary>
+    /// Horizontal position of rows written by the current user.
+    /// </summary>
+    private const float ownRowX = -63f;
 
-    private void ResizeCollider()
+    /// <summary>
+    /// Horizontal position of rows written by anyone else.
+    /// </summary>
+    private const float othersRowX = -43f;
+
+    private void ResizeCollider(GameObject historyElements)
     {
-        GameObject gameObject = GameObject.Find("history_elements");
         // Each call grows the collider's height by 70, and OnEnable calls it once per row, so five
         // rows add 350.
-        Vector3 size = gameObject.GetComponent<BoxCollider>().size;
+        BoxCollider rowsCollider = historyElements.GetComponent<BoxCollider>();
+        Vector3 size = rowsCollider.size;
         size.y += 70f;
-        gameObject.GetComponent<BoxCollider>().size = size;
+        rowsCollider.size = size;
     }
 
     private void Awake()
@@ -51,34 +59,38 @@
 
     private void OnEnable()
     {
-        int num = 0;
+        GameObject historyElements = GameObject.Find("history_elements");
 
         foreach (ChatHistoryData current in GameManager.Instance.GetGame().chatHistoryDataQueue)
         {
-            GameObject gameObject = GameObject.Find("history_elements");
-            GameObject gameObject2;
-            // Rows whose uid matches the current user use the "me" prefab at x -63; all other rows
-            // use x -43.
-            if (GameManager.Instance.GetUser().uid == current.uid)
-            {
-                gameObject2 = NGUITools.AddChild(gameObject, this.historyElementMe);
-                this.xPos = -63f;
-            }
-            else
-            {
-                gameObject2 = NGUITools.AddChild(gameObject, this.historyElementOthers);
-                this.xPos = -43f;
-            }
-            gameObject2.transform.localPosition = new Vector3(this.xPos, this.yPos);
-            this.yPos -= 42f;
-            gameObject2.gameObject.GetComponent<ChatHistoryBehavior>().UpdateHistoryElement(current.name, current.msg);
-            num++;
-            this.ResizeCollider();
+            this.AddHistoryRow(historyElements, current);
+            this.ResizeCollider(historyElements);
         }
 
+        this.ScrollToEnd();
+    }
+
+    private void AddHistoryRow(GameObject historyElements, ChatHistoryData entry)
+    {
+        // Rows whose uid matches the current user use the "me" prefab and offset; all other rows
+        // use the "others" pair.
+        bool isOwn = GameManager.Instance.GetUser().uid == entry.uid;
+        GameObject prefab = isOwn ? this.historyElementMe : this.historyElementOthers;
+        float rowX = isOwn ? ownRowX : othersRowX;
+
+        GameObject row = NGUITools.AddChild(historyElements, prefab);
+        row.transform.localPosition = new Vector3(rowX, this.yPos);
+        this.yPos -= 42f;
+        row.GetComponent<ChatHistoryBehavior>().UpdateHistoryElement(entry.name, entry.msg);
+    }
+
+    private void ScrollToEnd()
+    {
+        GameObject chatHistory = GameObject.Find("chat_history");
+        float contentHeight = NGUIMath.CalculateRelativeWidgetBounds(chatHistory.transform).size.y;
         // Springs the panel to a y of the content height minus 208, so 500 units of content scroll
         // to 292.
-        SpringPanel.Begin(GameObject.Find("chat_history"), new Vector3(0f, NGUIMath.CalculateRelativeWidgetBounds(GameObject.Find("chat_history").transform).size.y - 208f, 0f), 20f);
+        SpringPanel.Begin(chatHistory, new Vector3(0f, contentHeight - 208f, 0f), 20f);
     }
 
     private void HandleChatClick(GameObject go)
@@ -100,18 +112,20 @@
         // Trailing '|' characters are stripped before the empty check, so input of only pipes
         // closes the popup without sending.
         text = text.TrimEnd(new char[] { '|' });
-        if (string.IsNullOrEmpty(text))
+        if (!string.IsNullOrEmpty(text))
         {
-            this.ClosePopup();
-            return;
+            this.DeliverMessage(text);
         }
+        this.ClosePopup();
+    }
 
+    private void DeliverMessage(string text)
+    {
         GameManager.Instance.GetGame().SendMessage("OnChatMessage", text);
         this.chatUI.gameObject.SetActive(false);
         GameManager.Instance.GetGame().mainMenu.SetActive(true);
         string str = GameManager.Instance.GetUser().uid + ": ";
         base.StartCoroutine(StatsManager.Instance.LogCountSample("flow", StatsManager.sampleRate, GameManager.Instance.GetLoadedLevelName(), "chat", "custom", text, string.Empty, 0.0, 0.0, 0.0, 0.0));
-        this.ClosePopup();
     }
 
     public void ClosePopup()
